The automatic text layout decides between one line and word wrap by asking whether the clip is taller than 23 pixels, whatever font is in use. With a small font, two lines that would fit are never used. With a large font, a line taller than the clip is drawn outside it, over whatever lies next to it.

The choice should follow the font selected in the device context: wrap when at least two whole lines fit, otherwise draw one line. Wrapped text must stay inside its clip. Where these layouts fall back to one line, line breaks in the text should read as spaces.

The automatic layout rests on one comparison, `clip.Height > 23`. Everything above that goes to `ExtTextOutWordWrap` and everything else to `ExtTextOutVerticalCenter`. The number is presumably a good guess for one font at one screen scaling, but the font is whatever is selected into `hdc`, and nothing in that decision looks at it.

It goes wrong in both directions. Take a font whose lines are 10 pixels high and a clip of 22 pixels. Two full lines fit, but 22 is not above 23, so the text goes down the single-line path and a long caption is shortened although there is room for a second line.

The other direction is worse. Take lines of 40 pixels and a clip that starts at 100 and is 24 high. 24 is above 23, so the text is wrapped. The measured height exceeds the clip, and `Math.Max(1, clip.Height / lineHeight)` turns zero whole lines into one, so the block becomes 40 pixels. The top lands at 100 + 12 - 20 = 92 and the bottom at 132, while the clip covers 100 to 124. `DrawText` limits its output to the rectangle it receives, and that rectangle is now larger than the clip, so eight pixels above and eight below can be painted over.

So there are two causes: a fixed threshold in `ExtTextOutAuto`, and a minimum of one line in `ExtTextOutWordWrap` that is applied even when that line does not fit. Changing only the threshold would cure the automatic path, but the wrapped routine is public and is also reached directly through an overload for the grid's own alignment type. I want both to be right on their own.

The means are already here. The wrapped routine measures "Ag" with `DT_SINGLELINE | DT_CALCRECT` to get a line height, but only once the text turns out too tall. I move that into `MeasureLineHeight` and let the automatic layout ask the same question before it chooses. Scaling the 23 by screen resolution would be less code, but it would still ignore the font, and the font is what matters. Taking the height from font metrics would need a call this code does not use today, and it could disagree slightly with the height `DrawText` itself uses.

The new rule is that wrapping starts when `CountWholeLines` gives at least two. With 16-pixel lines, 32 pixels wraps and 31 does not. This means that clips of 24 to 31 pixels with such a font move from the wrapped to the single-line routine. That is intended: only one line can appear there anyway, and the single-line path is the one made for that, with its ellipsis at the end of the line.

That move has a side effect I have to deal with. A caption with an explicit line break used to be broken there in a 28-pixel clip. Under `DT_SINGLELINE` a carriage return or line feed does not break the line, so the raw characters would end up in the middle of the text. `JoinLines` therefore turns each break into a space before the text goes to the single-line routine, with a carriage return and line feed pair counting as one break. Captions in clips of 23 pixels or less get the same treatment, which is also a visible difference, and a sensible one.

I keep that conversion out of `ExtTextOutVerticalCenter` itself. Other painters call it directly with their cell values, and what they draw should not shift because of a decision made in the automatic layout. Only the two places that choose a single line on the caller's behalf replace the breaks. `ExtTextOutVerticalCenter` gains a description and nothing else.

For the wrapped routine I separate working out the block from drawing it. `LayoutWordWrap` measures the wrapped text, cuts it to whole lines if it is too tall, and returns the centred rectangle. If not even one line fits it returns false, and the caller draws a single centred line in the clip itself. In the example with 40-pixel lines, 24 / 40 is 0, so the automatic layout never wraps and the text is drawn in 100 to 124. A direct call to the wrapped routine ends in the same place.

Simply clamping the oversized rectangle to the clip would also stop the spill, but the wrapped path starts at the top of its rectangle, so the lower part of the letters would be lost and the upper part kept. The single-line path centres vertically, which suits a line that cannot be shown whole.

For ordinary cases the arithmetic has to stay exactly as it is. A clip of 50 with 16-pixel lines and overflowing text still gives 3 lines, 48 pixels and a top of Y + 25 - 24 = Y + 1. In the small-font case, text that needs three 10-pixel lines in a 22-pixel clip is now cut to 20 pixels and sits from Y + 1 to Y + 21. Since the block is never higher than the clip, halving both heights with integer division cannot push it past either edge.

If the line measurement yields zero, `CountWholeLines` returns zero rather than dividing. The automatic layout then draws a single line, where today a tall clip would still be wrapped. The wrapped routine falls back the same way, but only if its text is too tall; today it keeps the full measured height and spills. A flat or negative clip height also gives fewer than one line and ends in the single-line routine. An empty string still measures as nothing to draw and needs no special handling.

The price is one extra measuring call of two characters for each automatic draw, and a second one when wrapped text overflows. I could pass the height along, but that would tie the two routines together for little gain. I also leave the signatures alone, including `x` and `y`, which are only handed on, so the header painter and others that call these routines go on compiling as they are.

A test should draw into a bitmap with a known font and derive its clips from the measured line height rather than from fixed pixels. It should check that twice the line height wraps and one pixel less does not, that nothing is painted outside a clip lower than one line, both through the automatic and the wrapped routine, and that a caption with a line break looks the same in a one-line clip as the caption with a space. A case with a three-line block in a clip of a little over three lines would pin the unchanged centring.

@@ -3,7 +3,8 @@
  * low byte), wraps DrawText for single-line, word-wrapped and automatically chosen layouts, splits
  * a rectangle against a clip, and defines sequential-layout RECT, POINT and SIZE structs. Each
  * text routine builds a RECT from a position and size and turns the HorizontalAlignment into a
- * DT_LEFT, DT_CENTER or DT_RIGHT flag.
+ * DT_LEFT, DT_CENTER or DT_RIGHT flag. The word-wrapped and automatic layouts measure the font
+ * selected in the device context, so the number of lines follows the font and not a fixed height.
  */
 using System;
 using System.Drawing;
@@ -81,6 +82,10 @@
             return System.Drawing.Color.FromArgb(R, G >> 8, B >> 16);
         }
 
+        /// <summary>
+        /// Draws one line, centred vertically in the clip and cut off at its edges. The wrapped and
+        /// automatic layouts fall back to this routine when the clip is too low for them.
+        /// </summary>
         public static void ExtTextOutVerticalCenter(IntPtr hdc, int x, int y, Rectangle clip, string str, HorizontalAlignment alignment)
         {
             RECT rect = new RECT(clip.X, clip.Y, clip.Width, clip.Height);
@@ -93,47 +98,110 @@
             User.DrawTextW(hdc, str, str.Length, ref clip, User.DT_SINGLELINE | User.DT_VCENTER | User.DT_END_ELLIPSIS | (alignment == HorizontalAlignment.Center ? User.DT_CENTER : alignment == HorizontalAlignment.Right ? User.DT_RIGHT : User.DT_LEFT));
         }
 
+        /// <summary>
+        /// Draws the text word-wrapped, as a block of whole lines centred vertically in the clip.
+        /// When the clip is lower than a single line, the text is drawn as one line instead, so
+        /// nothing is painted outside the clip.
+        /// </summary>
         public static void ExtTextOutWordWrap(IntPtr hdc, int x, int y, Rectangle clip, string str, HorizontalAlignment alignment)
         {
-            RECT rect = new RECT(clip.X, clip.Y, clip.Width, clip.Height);
+            Rectangle block;
+            if (!LayoutWordWrap(hdc, clip, str, out block))
+            {
+                ExtTextOutVerticalCenter(hdc, x, y, clip, JoinLines(str), alignment);
+                return;
+            }
+
+            RECT rect = new RECT(block);
+
+            User.DrawText(hdc, str, str.Length, ref rect, User.DT_WORDBREAK | User.DT_END_ELLIPSIS | (alignment == HorizontalAlignment.Center ? User.DT_CENTER : alignment == HorizontalAlignment.Right ? User.DT_RIGHT : User.DT_LEFT));
+        }
+
+        /// <summary>
+        /// Works out the rectangle for word-wrapped text without drawing it. Returns false when the
+        /// text is too tall and not even one whole line fits in the clip.
+        /// </summary>
+        private static bool LayoutWordWrap(IntPtr hdc, Rectangle clip, string str, out Rectangle block)
+        {
+            block = Rectangle.Empty;
 
             // DT_CALCRECT measures the wrapped text height without drawing and overwrites rect,
-            // which is why rect is rebuilt afterwards.
-            int defaultHeight = User.DrawText(hdc, str, str.Length, ref rect, User.DT_WORDBREAK | User.DT_CALCRECT);
-            if (defaultHeight > clip.Height)
-            {
-                rect = new RECT(clip.X, clip.Y, clip.Width, clip.Height);
-                // When the wrapped text is taller than the clip, the height is cut to whole lines
-                // measured on "Ag", keeping at least one. For example, a clip height of 50 with
-                // 16-pixel lines gives 3 lines, so 48 pixels.
-                int lineHeight = User.DrawText(hdc, "Ag", 2, ref rect, User.DT_SINGLELINE | User.DT_CALCRECT);
-
-                if (lineHeight > 0)
+            // which is why the block is built from the clip afterwards.
+            RECT rect = new RECT(clip);
+            int blockHeight = User.DrawText(hdc, str, str.Length, ref rect, User.DT_WORDBREAK | User.DT_CALCRECT);
+            if (blockHeight > clip.Height)
+            {
+                // When the wrapped text is taller than the clip, the height is cut to whole lines.
+                // For example, a clip height of 50 with 16-pixel lines gives 3 lines, so 48 pixels.
+                int lineHeight = MeasureLineHeight(hdc, clip);
+                int lines = CountWholeLines(clip.Height, lineHeight);
+                if (lines < 1)
                 {
-                    defaultHeight = Math.Max(1, clip.Height / lineHeight)  * lineHeight;
+                    return false;
                 }
-            }
-            rect = new RECT(clip.X, clip.Y, clip.Width, clip.Height);
+
+                blockHeight = lines * lineHeight;
+            }
+
             // Centres the text block vertically. Continuing the example, top = Y + 25 - 24 = Y +
             // 1.
-            rect.Top = clip.Y + clip.Height / 2 - defaultHeight / 2;
-            rect.Bottom = rect.Top + defaultHeight;
-
-            User.DrawText(hdc, str, str.Length, ref rect, User.DT_WORDBREAK | User.DT_END_ELLIPSIS | (alignment == HorizontalAlignment.Center ? User.DT_CENTER : alignment == HorizontalAlignment.Right ? User.DT_RIGHT : User.DT_LEFT));
-        }
-
+            int top = clip.Y + clip.Height / 2 - blockHeight / 2;
+            block = new Rectangle(clip.X, top, clip.Width, blockHeight);
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the text word-wrapped when the clip holds at least two whole lines of the font
+        /// selected in the device context, and as one centred line otherwise.
+        /// </summary>
         public static void ExtTextOutAuto(IntPtr hdc, int x, int y, Rectangle clip, string str, HorizontalAlignment alignment)
         {
-            // A clip taller than 23 pixels is drawn word-wrapped; 23 or less is drawn single-line
-            // and centred.
-            if (clip.Height > 23)
+            // With 16-pixel lines a clip height of 32 is wrapped, while 31 is drawn single-line.
+            int lineHeight = MeasureLineHeight(hdc, clip);
+            if (CountWholeLines(clip.Height, lineHeight) >= 2)
             {
                 ExtTextOutWordWrap(hdc, x, y, clip, str, alignment);
             }
             else
             {
-                ExtTextOutVerticalCenter(hdc, x, y, clip, str, alignment);
-            }
+                ExtTextOutVerticalCenter(hdc, x, y, clip, JoinLines(str), alignment);
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels of one line in the font selected in the device context, measured on
+        /// "Ag" so that both an ascender and a descender are present.
+        /// </summary>
+        private static int MeasureLineHeight(IntPtr hdc, Rectangle clip)
+        {
+            // DT_CALCRECT overwrites the rectangle, so a local copy of the clip is passed.
+            RECT rect = new RECT(clip);
+
+            return User.DrawText(hdc, "Ag", 2, ref rect, User.DT_SINGLELINE | User.DT_CALCRECT);
+        }
+
+        /// <summary>
+        /// Number of lines that fit completely in the given height. A line height of zero means
+        /// that measuring failed and counts as no lines.
+        /// </summary>
+        private static int CountWholeLines(int height, int lineHeight)
+        {
+            if (lineHeight <= 0)
+            {
+                return 0;
+            }
+
+            return height / lineHeight;
+        }
+
+        /// <summary>
+        /// Replaces each line break by a space, because DT_SINGLELINE does not break the line at
+        /// carriage returns and line feeds.
+        /// </summary>
+        private static string JoinLines(string str)
+        {
+            // The pair goes first, so that it becomes one space and not two.
+            return str.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
 
         /// <summary>
